When the token check or one of the activity operations (create, attach a document, delete, start AI analysis) goes wrong, the caller gets only false or an empty string, and the service's explanation is dropped. AI analysis even answers true when the service refuses it. A user therefore cannot be told whether a sign-in was refused, an input was missing or the service rejected the request. Let callers read the reason for the most recent of these calls from the client, empty after success. Return values and the requests sent must stay as they are.

The gap is the same in five methods. Three of them, create, attach and delete, each receive a response object from the service, look at `Ok`, and turn everything else into a bare `false` or `""`. The response also has an `Err` with a `message`, and that text goes out of scope as soon as the method returns. Whoever calls the method can say that something failed, but not what.

The token check shows the cost most clearly. Callers write `if (!cc2Api.AutchTokenCheck())` and get one bit. Behind a `false` there may be no stored credentials at all, or a sign-in that the service refused. These need different advice to the user, and today the result of `AuthenticateUser()` is not even assigned to a variable, so the distinction is lost on the spot.

`ActivityAnalyseAi` goes further. It throws the response away and returns `true` once a non-empty id has been sent. The existing comment says so openly. A caller who takes `true` for "analysis is running" is wrong whenever the service rejects the request, and has nothing else to consult.

The obvious alternative is to return the whole response from these methods, but that changes their return types, and existing callers rely on a `bool` or a `string`. An `out` parameter breaks every call in the same way, and a second set of methods duplicates five requests just to expose one text. A readable property on the client leaves all signatures alone, and callers who do not care need not change anything.

So I add `LastCallError`, with a private setter and an empty starting value, and one small helper, `noteResult`, that writes it. The helper takes the outcome and the text, clears the property on success, stores the text on failure, and hands the outcome back. Returning the flag lets the methods that answer with a plain `bool` keep a single `return` line, so the recorded reason and the returned value come from the same expression there.

The helper takes a `bool` and a `string` rather than the response itself. The responses are generic over different data types, and a generic helper would have to repeat whatever constraints the response class probably places on its type argument. Reading `res?.Err?.message` at the call site avoids that question and also copes with a null response or a null `Err`.

A failure with no text needs care, because an empty `LastCallError` is meant to signal success. If the message is null or blank, the helper stores a general sentence saying that the service gave no reason. That keeps the rule simple for callers: an empty property means that the last covered call went through, and a non-empty one always holds something fit to show.

Some failures never reach the service, so they need their own wording: no token when creating an activity, missing input when attaching, a blank id for analysis, and no credentials in the token check. I keep these as constants beside the property. I word them in Polish, since they probably end up in front of the same users who read Polish in the rest of the program. Text that comes from the service is passed on unaltered.

The token check has a subtlety that I must not disturb. After the sign-in attempt it tests `Token`, not the response, so a token still held from before makes it return `true` even if the new sign-in was refused. The task asks for return values to stay, so I keep that test. I record the outcome of the sign-in itself, though, which means that the method can return `true` while `LastCallError` holds a reason. The comment there says so, because a reader would otherwise take it for a slip.

In the same method I count the sign-in as successful only when the response is `Ok` and carries a non-empty token. Otherwise an `Ok` answer without a token could lead to `false` with an empty reason. I also return `false` directly after the attempt, since falling through to the end would overwrite the service's answer with the message about missing credentials. The value returned on that path is the same as now.

`ActivityCreate` has two ways of failing after the request: the response is not `Ok`, or it is `Ok` but yields no id. Take an `Ok` response whose `changes` is an empty array. The present lines return `""`, and the new lines return `""` too, but `LastCallError` says that the service returned no activity id. If `changes[0].Event.activityId` is null, the result is again `""` with the same reason, while an id of "A1" comes back as "A1" and the property is empty. A null `Token` still throws at the length check, as it does now.

For attaching, take an activity id of "A1", a valid stream and an empty file name. Today the guard returns `false` without sending anything, which looks exactly like a rejected upload. With the change it still returns `false` and still sends nothing, but the property names the missing input. For deletion, suppose the service answers with a failure whose message is "Activity not found". Both versions return `false`, and only the new one leaves that sentence readable afterwards.

The property describes the latest covered call only, so a caller has to read it before making another one. A client shared between threads can have one call's reason replaced by another's, and that belongs in the property's description rather than in a lock, which would not tie a reason to its caller anyway. An exception that escapes from the request helper would leave the previous text in place. That is probably rare, as failures appear to be delivered through the response, but I would still check it.

Tests should pin the pairing of return value and reason. The useful cases are a refused deletion with a message, a refusal with a blank message, a creation without changes, an attachment with a blank file name, and an analysis that the service rejects, which must still return `true` with a non-empty reason. A successful call after a failed one must empty the property. For the token check I would cover missing credentials, a refused sign-in with no token held, and a refused sign-in with an old token held, where the answer stays `true` and the reason is filled.

@@ -46,6 +46,38 @@
         /// </summary>
         ServiceUrl serviceUrl;
 
+        /// <summary>
+        /// Reasons recorded in LastCallError when the service itself gives none.
+        /// </summary>
+        const string unknownError = "Serwis nie podał przyczyny błędu.";
+        const string noCredentialsError = "Brak potwierdzonego tokenu oraz zapisanych danych logowania.";
+        const string noTokenError = "Brak tokenu logowania.";
+        const string noIdReturnedError = "Serwis nie zwrócił identyfikatora aktywności.";
+        const string noIdGivenError = "Nie podano identyfikatora aktywności.";
+        const string attachInputError = "Nie podano identyfikatora aktywności, pliku lub nazwy pliku.";
+
+        /// <summary>
+        /// Why the most recent AutchTokenCheck, ActivityCreate, ActivityAttachDoc, ActivityDelete
+        /// or ActivityAnalyseAi call failed; empty when it succeeded. Other calls do not change it.
+        /// Each of these calls replaces the text, so read it before making the next one, and do
+        /// not rely on it when several threads share one client.
+        /// </summary>
+        public string LastCallError { get; private set; } = "";
+
+        /// <summary>
+        /// Records the outcome of a call in LastCallError and returns ok unchanged.
+        /// </summary>
+        bool noteResult(bool ok, string reason)
+        {
+            // A failure never leaves the text empty, because empty means success.
+            if (ok)
+                LastCallError = "";
+            else
+                LastCallError = string.IsNullOrWhiteSpace(reason) ? unknownError : reason;
+
+            return ok;
+        }
+
         public CC2Api(CC2.ServiceUrl url = CC2.ServiceUrl.None)
         {
             // An explicit choice wins; otherwise an InstanceURL equal to "test" in any letter case
@@ -217,7 +249,7 @@
                 // Listing zero activities with a 5 second timeout serves as a cheap check that the
                 // token is still accepted.
                 if (this.ActivityList(0, 0, 5000, true, "Created")?.Ok == true)
-                    return true;
+                    return noteResult(true, "");
             }
             if(User?.Length > 0)
             {
@@ -225,13 +257,18 @@
                 {
                     // Called with empty arguments, so it reuses the stored credentials and, with
                     // save left true, keeps them.
-                    this.AuthenticateUser();
+                    Internet.RestResponse<AuthenticateUserData> res = this.AuthenticateUser();
+                    noteResult(res?.Ok == true && res.Value?.token?.Length > 0, res?.Err?.message);
+
+                    // The result depends on the token held, so an older token gives true even when
+                    // this sign-in failed; LastCallError then still holds the reason.
                     if (Token?.Length > 0)
                         return true;
-                }
-            }
-
-            return false;
+                    return false;
+                }
+            }
+
+            return noteResult(false, noCredentialsError);
         }
 
         public Internet.RestResponse<AuthenticateUserData> AuthenticateUser(string user = "", string pass = "", bool save = true)
@@ -267,18 +304,25 @@
         {
             // When the token is empty, nothing is sent and "" is returned.
             if (Token.Length < 1)
+            {
+                noteResult(false, noTokenError);
                 return "";
+            }
 
             Internet.RestResponse<ActivitiStateData> res = restCall<ActivitiCreatePar, ActivitiStateData>("activity/create", new ActivitiCreatePar(), HttpMethod.Post, Token, uri2:"", timeout: 120 * 1000);
             if (res?.Ok == true)
             {
                 // The new id is taken from the first change event; no changes, a failed call or a
-                // null id all give "".
-                if (!(res.Value.changes?.Length > 0))
-                    return "";
-                else
-                    return res.Value.changes[0].Event.activityId ?? "";
-            }
+                // null id all give "", and LastCallError tells them apart from a refused call.
+                string newId = "";
+                if (res.Value.changes?.Length > 0)
+                    newId = res.Value.changes[0].Event.activityId ?? "";
+
+                noteResult(newId.Length > 0, noIdReturnedError);
+                return newId;
+            }
+
+            noteResult(false, res?.Err?.message);
             return "";
         }
 
@@ -299,16 +343,12 @@
         {
             // Invalid input returns false without sending any request.
             if (string.IsNullOrWhiteSpace(activityId) || file == null || string.IsNullOrWhiteSpace(fileName))
-                return false;
+                return noteResult(false, attachInputError);
 
             // Passes the stream, the file name, the id and the names DataFile and ActivityId to
             // restCallPostStream; the stream is not disposed here.
             Internet.RestResponse<ActivitiAttachDocData> res = restCallPostStream<ActivitiAttachDocPar, ActivitiAttachDocData>("activity/attachdoc", file, "DataFile", fileName,activityId, "ActivityId");
-            if(res?.Ok == true)
-            {
-                return true;
-            }
-            return false;
+            return noteResult(res?.Ok == true, res?.Err?.message);
         }
 
 
@@ -329,20 +369,17 @@
             ActivitiCreatePar par = new ActivitiCreatePar() { activityId = activitiId };
             // The id goes both into the body and into uri2.
             Internet.RestResponse<TextResponse> res = restCall<ActivitiCreatePar, TextResponse>(uri, par, HttpMethod.Post, Token, uri2: activitiId, timeout: 120 * 1000);
-            if (res?.Ok == true)
-            {
-                return true;
-            }
-            return false;
+            return noteResult(res?.Ok == true, res?.Err?.message);
         }
 
         public bool ActivityAnalyseAi(string activityId)
         {
             if (string.IsNullOrWhiteSpace(activityId))
-                return false;
-            // The response is discarded, so true only means a non-empty id was sent, not that the
-            // analysis started or succeeded.
-            restCall<ActivitiCreatePar, ActivitiAiData>("activity/analyseai", new ActivitiCreatePar() { activityId = activityId }, HttpMethod.Post, Token, uri2: "", timeout: 120 * 1000);
+                return noteResult(false, noIdGivenError);
+            // True only means a non-empty id was sent, not that the analysis started or succeeded;
+            // a refusal by the service shows only in LastCallError.
+            Internet.RestResponse<ActivitiAiData> res = restCall<ActivitiCreatePar, ActivitiAiData>("activity/analyseai", new ActivitiCreatePar() { activityId = activityId }, HttpMethod.Post, Token, uri2: "", timeout: 120 * 1000);
+            noteResult(res?.Ok == true, res?.Err?.message);
             return true;
         }
 
